The readers shown for a series come as one flat list ordered by most recent read. On a busy series, someone who read yesterday blends into people who stopped a year ago, and the only clue is each reader's own text label. We want the series presence result to also offer the other readers split into recency sections: the past week, the past four weeks, and earlier, each with a heading. Sections should follow the viewer's own calendar days, agree with the existing labels, leave out the viewer, and never appear empty. The existing list, its order and its labels must stay as they are.

The presence result carries two settable things today: Readers, a flat list, and ViewerHasProgress. OtherReaderCount is derived from the list by skipping the entry marked IsSelf. The list is sorted with the viewer first and everyone else by LastReadUtc descending, so the order already expresses recency, but nothing in the result says where "currently reading" ends and "read it long ago" begins.

The only thing that expresses distance in time is LastReadLabel, and that is finished text. A page that wants sections would have to compare strings such as "Yesterday" or "3 weeks ago", or redo date arithmetic on LastReadUtc. The second route is the tempting one and the more dangerous one, because it needs the viewer's time zone, which is resolved here and is not part of the result.

The day count that would answer the question already exists, but only as a local variable inside DescribeLastRead. It converts the stored time and the current instant to local dates, counts the days between them, words the number and throws it away. So the need is less about new data than about letting that count serve a second purpose without being written twice.

I want the sections to be an addition next to Readers, not a replacement for it. SeriesDetail assigns the result of GetPresenceAsync to its Presence property, and its markup probably reads Readers and the counts directly. Keeping those members and the method signature as they are means the page carries on as before and can adopt the sections whenever it is ready.

The shape I settle on is a small group type holding a recency value, a heading derived from that value, and the readers in it. The result gets OtherReaderGroups, defaulting to an empty array just as Readers does, so an instance created without setting anything has no sections and no null to worry about. An enum for the recency lets a page style or collapse a section without matching on heading text.

Another option would be a recency property on each SeriesReaderProgress, leaving the page to group. That type is declared elsewhere, and the page would then also have to decide section order and headings. Doing it in this service keeps the rule in the same place as the label wording, and that matters because the two have to agree.

Agreement is what decides the limits. The labels turn from "N days ago" to "Last week" at 7 days, and from 14 days they use whole weeks by integer division. If I cut the middle section at 30 days, a reader at 29 days and one at 31 would both say "4 weeks ago" yet sit under different headings. Cutting at 28 puts the boundary exactly where the text changes from "3 weeks ago" to "4 weeks ago", so no label is ever split across two sections.

Take a viewer whose zone is UTC on May 20, 2024, and four other readers who last read on May 18, April 23 and April 22, 2024, and March 3, 2023. The present code gives one list with the labels "2 days ago", "3 weeks ago", "4 weeks ago" and "Mar 3, 2023". With the new code that list is the same, and the groups come out as "Past week" with the first reader, "Past four weeks" with the second at 27 days, and "Earlier" with the third at 28 days and the fourth.

The time zone matters at the edges. Suppose the current time is noon UTC on May 20 and someone read at 01:00 UTC on May 14. For a viewer in UTC that is 6 days, labelled "6 days ago", and belongs to the past week. For a viewer in New York the read falls on the evening of May 13, which makes 7 days and "Last week", so the group has to be "Past four weeks". Counting elapsed hours, or counting in UTC for everybody, would put the label and the heading at odds for one of them.

To guarantee that agreement I pull the work apart. ToLocalDate takes the stored time and a zone and keeps the SpecifyKind step, which the NodaTime conversion needs. CountDaysAgo does the Period.Between call. DescribeLastRead and the new ClassifyRecency both take two local dates and both go through CountDaysAgo, so there is a single definition of a day. The label switch keeps all of its arms and texts.

Today's date in the viewer's zone is now worked out once, right after the zone is resolved, and shared by every reader. Until now each label converted the same instant again. The answer is identical since the instant does not change between readers, but one shared value makes it plain that labels and sections are measured from the same day.

The viewer stays out of the groups, matching how OtherReaderCount treats them; their own entry is already marked and listed first, and a "Past week" heading above only yourself says nothing. A timestamp slightly in the future gives a zero or negative count, which the label shows as "Today", and since such numbers are below 7 it falls into the past week as well. When the viewer is the only reader, the groups are simply empty.

GroupBy in LINQ to Objects keeps elements in their source order, so grouping the sorted array leaves each section running from most recent to least. I still order the groups by the enum value explicitly, so that the section order does not hang on which reader comes first. Only keys that occur produce a group, so an empty section cannot arise. The lookup into lastReadByUser relies on each listed reader having a key there, which the label's source value probably already depends on; I should confirm that while making the change.

Tests should pin the boundaries at 6, 7, 27 and 28 days, checking label and group together so that neither can drift alone. They should also cover the New York case, a future timestamp, the viewer missing from every group, a section with no readers being absent, and two readers in one section keeping their order. A last check that Readers and the labels are unaffected protects the series page, which depends on them today.

@@ -4,17 +4,50 @@
  * come from progress rows, and names come from app profiles with a fallback to Kavita usernames.
  * Read progress comes from SeriesReadProgressService, and each reader gets a relative last-read
  * label in the viewer's time zone. The viewer is listed first, then the others from most recent
- * reader.
+ * reader. The others are also offered in recency sections that use the same day count as the
+ * labels.
  */
 using Microsoft.EntityFrameworkCore;
 using KavitaDiscordWeb.Data;
 
 namespace KavitaDiscordWeb.Services;
 
+/// <summary>
+/// How long ago a reader last read the series, in calendar days of the viewer's time zone.
+/// Declared from most to least recent, which is also the order the sections are listed in.
+/// </summary>
+public enum SeriesReaderRecency
+{
+    PastWeek,
+    PastFourWeeks,
+    Earlier
+}
+
+/// <summary>
+/// One recency section of the reader list, with its readers from most recent to least.
+/// </summary>
+public sealed class SeriesReaderGroup
+{
+    public SeriesReaderRecency Recency { get; init; }
+    public IReadOnlyList<SeriesReaderProgress> Readers { get; init; } = Array.Empty<SeriesReaderProgress>();
+
+    public string Label => Recency switch
+    {
+        SeriesReaderRecency.PastWeek => "Past week",
+        SeriesReaderRecency.PastFourWeeks => "Past four weeks",
+        _ => "Earlier"
+    };
+}
+
 public sealed class SeriesReaderPresence
 {
     public IReadOnlyList<SeriesReaderProgress> Readers { get; init; } = Array.Empty<SeriesReaderProgress>();
     public bool ViewerHasProgress { get; init; }
+
+    /// <summary>
+    /// The readers other than the viewer, split by recency. Sections without readers are left out.
+    /// </summary>
+    public IReadOnlyList<SeriesReaderGroup> OtherReaderGroups { get; init; } = Array.Empty<SeriesReaderGroup>();
 
     /// <summary>
     /// Counts readers that are not the viewer, so the viewer's own entry is excluded.
@@ -118,6 +151,8 @@
         // A viewer with no profile or no zone gets whatever UserTimeZone.Resolve returns for null,
         // so the labels fall on that zone's day boundaries.
         var viewerZone = UserTimeZone.Resolve(viewerTimeZoneId);
+        // Labels and recency sections are both measured from this one date.
+        var today = now.InZone(viewerZone).Date;
 
         var readers = visibleIds
             .Select(userId =>
@@ -135,34 +170,75 @@
                     IsSelf = isSelf,
                     Progress = snapshots.GetValueOrDefault(userId) ?? new SeriesReadProgressSnapshot { SeriesId = seriesId },
                     LastReadUtc = lastReadUtc,
-                    LastReadLabel = DescribeLastRead(lastReadUtc, now, viewerZone)
+                    LastReadLabel = DescribeLastRead(ToLocalDate(lastReadUtc, viewerZone), today)
                 };
             })
             .OrderByDescending(reader => reader.IsSelf)
             .ThenByDescending(reader => reader.LastReadUtc)
             .ToArray();
 
+        // GroupBy keeps the source order, so each section stays sorted from most recent reader.
+        var otherReaderGroups = readers
+            .Where(reader => !reader.IsSelf)
+            .GroupBy(reader => ClassifyRecency(ToLocalDate(lastReadByUser[reader.UserId], viewerZone), today))
+            .OrderBy(group => group.Key)
+            .Select(group => new SeriesReaderGroup
+            {
+                Recency = group.Key,
+                Readers = group.ToArray()
+            })
+            .ToArray();
+
         return new SeriesReaderPresence
         {
             Readers = readers,
+            OtherReaderGroups = otherReaderGroups,
             ViewerHasProgress = readers.Any(reader => reader.IsSelf)
         };
     }
 
     /// <summary>
-    /// Counts calendar days between local dates, not 24-hour spans. A read at 23:50 with now at
-    /// 00:10 the next day gives 1, "Yesterday". 10 days gives "Last week", 20 gives 20 / 7 = 2, "2
-    /// weeks ago". 60 or more shows an abbreviated month, day and year in invariant culture. A
-    /// future timestamp gives a negative value, which shows "Today".
-    /// </summary>
-    private static string DescribeLastRead(DateTime lastReadUtc, NodaTime.Instant now, NodaTime.DateTimeZone zone)
+    /// Gives the calendar date a stored read time falls on in the given zone.
+    /// </summary>
+    private static NodaTime.LocalDate ToLocalDate(DateTime lastReadUtc, NodaTime.DateTimeZone zone)
     {
         // Instant.FromDateTimeUtc rejects values whose Kind is not Utc, so the kind is set
         // explicitly before the conversion.
         var readAt = NodaTime.Instant.FromDateTimeUtc(DateTime.SpecifyKind(lastReadUtc, DateTimeKind.Utc));
-        var readLocal = readAt.InZone(zone).Date;
-        var nowLocal = now.InZone(zone).Date;
-        var days = NodaTime.Period.Between(readLocal, nowLocal, NodaTime.PeriodUnits.Days).Days;
+        return readAt.InZone(zone).Date;
+    }
+
+    /// <summary>
+    /// Counts calendar days between local dates, not 24-hour spans. A read at 23:50 with now at
+    /// 00:10 the next day gives 1. A future timestamp gives a negative value.
+    /// </summary>
+    private static int CountDaysAgo(NodaTime.LocalDate readLocal, NodaTime.LocalDate today)
+    {
+        return NodaTime.Period.Between(readLocal, today, NodaTime.PeriodUnits.Days).Days;
+    }
+
+    /// <summary>
+    /// The limits sit where the label text changes, so readers with the same label always share
+    /// a section: 7 is the first "Last week" and 28 the first "4 weeks ago".
+    /// </summary>
+    private static SeriesReaderRecency ClassifyRecency(NodaTime.LocalDate readLocal, NodaTime.LocalDate today)
+    {
+        return CountDaysAgo(readLocal, today) switch
+        {
+            < 7 => SeriesReaderRecency.PastWeek,
+            < 28 => SeriesReaderRecency.PastFourWeeks,
+            _ => SeriesReaderRecency.Earlier
+        };
+    }
+
+    /// <summary>
+    /// Words the day count. 1 gives "Yesterday", 10 gives "Last week", 20 gives 20 / 7 = 2, "2
+    /// weeks ago". 60 or more shows an abbreviated month, day and year in invariant culture. A
+    /// negative count shows "Today".
+    /// </summary>
+    private static string DescribeLastRead(NodaTime.LocalDate readLocal, NodaTime.LocalDate today)
+    {
+        var days = CountDaysAgo(readLocal, today);
 
         return days switch
         {
